The three `versions` handlers for adding, selecting and removing a signage version each carry their own copy of the same success and failure handling. Only the work itself and a few words of text differ, so the rule for what gets logged and which exit code comes back is stated three times and can drift apart. That rule should live in one place, leaving each handler with just its own work and wording. Log texts, log levels and the exit codes 0 and 1 must stay exactly as they are, and the comments should still describe what happens.

I start from what the three handlers do. `HandleVersionsAddCommand`, `HandleVersionsUseCommand` and `HandleVersionsRemoveCommand` each open a try block, call one `VersionManager` method, log one information line and return 0. Each then catches `Exception`, logs an error made of a fixed phrase, the exception type name and the exception message, and returns 1. The shape is identical in all three.

What really differs is small. The call is `AddVersion`, `UseVersion` or `RemoveVersion`. The success text is built from the returned version for add, and from `opts.Version` for the other two. The failure phrase is "failed to add signage version", "failed to set current signage version" or "failed to remove signage version". Everything around those pieces, including the bracketed type name and the colon before the message, is repeated word for word.

The cost is not a wrong result today; all three agree. The trouble is that the agreement rests on someone keeping three copies in step. If the failure format or the failure code ever has to change, it takes three matching changes, and missing one gives a sub-verb that reports differently from its siblings. For a command-line tool whose exit code may be checked by scripts, I want that contract written once.

So I put the shared part in a private method, `RunVersionsCommand`, which takes the action wording and a `Func<string>`. It runs the delegate, logs the string it returns as information and gives back 0. If anything throws, it logs "failed to", the action, a semicolon, the type name and the message as an error, and gives back 1. Each handler then becomes a single return statement with a small lambda holding its own work.

I consider having the delegate return nothing and passing the success text as an ordinary argument. That suits use and remove, because their text depends only on `opts.Version`. It does not suit add, whose line prints `version.Version` and `version.Path` from the object that `AddVersion` returns, so the text cannot exist before the work is done. Letting the delegate return the text covers all three with one signature, and it makes the order plain: first the work, then the report.

A narrower option is to share only the formatting of the error line and leave the try and catch in each handler. That removes the smallest part of the repetition and keeps the exit codes spread over three methods, which is the part I care about most. A broader option is to fold the three handlers into one method, but they take three different option types, and they are handy as separate methods that can be handed over by name. I keep their names, parameters and return types as they are, so whatever passes them along needs no change.

The extent of the try block matters. At present the success text is composed and logged inside it, so an exception while building that text also ends as exit code 1. With the delegate composing the text and the helper logging it, both still sit inside the helper's try block. Nothing that is caught now escapes afterwards, and nothing extra is caught either, since the handlers do no work outside their try blocks today.

I check a successful case by hand. Suppose use is called with version 2.1.0 and `UseVersion` returns normally. The present code logs "current => 2.1.0" at information level and returns 0. In the new form the lambda calls `UseVersion`, returns "current => 2.1.0", and the helper logs that same string at the same level and returns 0. Remove with 2.1.0 likewise gives "removed 2.1.0" and 0 both ways.

Then a failing case. Suppose remove is called and `RemoveVersion` throws an `InvalidOperationException` with the message "in use". Today the error line reads "failed to remove signage version; [InvalidOperationException]: in use" and the result is 1. In the new form the action argument is "remove signage version", the helper puts "failed to " in front and the same tail behind, so the text is identical and the result is again 1. For use the action has to be "set current signage version", not something neater such as "use signage version", because the present wording must survive.

One detail I deliberately leave alone is that these strings reach the logger already interpolated, as the message itself. Passing the values as separate log properties is tempting while the code is in one place, but it could change how the lines are rendered, and this task is about structure only. The helper hands over a finished string exactly as the handlers do now, so a path with unusual characters in it is treated the same way before and after.

The summaries need attention as well. The ones on use and remove say that a failure "ends here as exit code 1", which stops being accurate once the catch block sits elsewhere, so they should name `RunVersionsCommand` as the place that turns the exception into 1. The summary on add makes a similar statement about exceptions being logged and converted, and I word it the same way. The facts about `UseVersion` throwing `FileNotFoundException` and about removing the selected version stay, since they describe what each command can run into. The helper gets its own summary stating the outcome rule. `Func<string>` comes from `System`, where `Exception` also lives, so no import is needed.

A test should pin down the contract for each sub-verb: on success one information line with the exact present text and a result of 0, and on failure one error line with the exact present phrase, the exception type and message, and a result of 1. Add deserves both of its paths, with and without an explicit version, because the choice between the two `AddVersion` calls moves into the lambda. The handlers are private and `VersionManager` is called statically, so such a check probably has to run the verbs from outside against a scratch set of versions; I would still compare the wording literally.

@@ -119,57 +119,58 @@
 
     /// <summary>
     /// With no explicit version, AddVersion reads the file version resource of the executable at
-    /// the given path. Any exception is logged and turned into exit code 1.
+    /// the given path. RunVersionsCommand logs any exception and turns it into exit code 1.
     /// </summary>
     private static int HandleVersionsAddCommand(VersionsVerbOptions.VersionsAddVerbOptions opts)
     {
+        return RunVersionsCommand("add signage version", () =>
+        {
+            var version = opts.Version == null ? VersionManager.AddVersion(opts.Path) : VersionManager.AddVersion(opts.Path, opts.Version);
+            return $"{version.Version} => {version.Path}";
+        });
+    }
+
+    /// <summary>
+    /// UseVersion throws FileNotFoundException when no descriptor exists for the version, and
+    /// RunVersionsCommand turns that into exit code 1.
+    /// </summary>
+    private static int HandleVersionsUseCommand(VersionsVerbOptions.VersionsUseVerbOptions opts)
+    {
+        return RunVersionsCommand("set current signage version", () =>
+        {
+            VersionManager.UseVersion(opts.Version);
+            return $"current => {opts.Version}";
+        });
+    }
+
+    /// <summary>
+    /// An attempt to remove the version that is currently selected throws inside RemoveVersion,
+    /// and RunVersionsCommand turns that into exit code 1.
+    /// </summary>
+    private static int HandleVersionsRemoveCommand(VersionsVerbOptions.VersionsRemoveVerbOptions opts)
+    {
+        return RunVersionsCommand("remove signage version", () =>
+        {
+            VersionManager.RemoveVersion(opts.Version);
+            return $"removed {opts.Version}";
+        });
+    }
+
+    /// <summary>
+    /// Shared outcome handling for the versions sub-verbs. The command does the work and returns
+    /// the text to log on success, which gives exit code 0. Any exception is logged as "failed to"
+    /// plus the action, with its type and message, and gives exit code 1.
+    /// </summary>
+    private static int RunVersionsCommand(string action, Func<string> command)
+    {
         try
         {
-            var version = opts.Version == null ? VersionManager.AddVersion(opts.Path) : VersionManager.AddVersion(opts.Path, opts.Version);
-            _logger.LogInformation($"{version.Version} => {version.Path}");
+            _logger.LogInformation(command());
             return 0;
         }
         catch (Exception ex)
         {
-            _logger.LogError($"failed to add signage version; [{ex.GetType().Name}]: {ex.Message}");
-            return 1;
-        }
-    }
-
-    /// <summary>
-    /// UseVersion throws FileNotFoundException when no descriptor exists for the version, and that
-    /// ends here as exit code 1.
-    /// </summary>
-    private static int HandleVersionsUseCommand(VersionsVerbOptions.VersionsUseVerbOptions opts)
-    {
-        try
-        {
-            VersionManager.UseVersion(opts.Version);
-            _logger.LogInformation($"current => {opts.Version}");
-            return 0;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError($"failed to set current signage version; [{ex.GetType().Name}]: {ex.Message}");
-            return 1;
-        }
-    }
-
-    /// <summary>
-    /// An attempt to remove the version that is currently selected throws inside RemoveVersion and
-    /// ends here as exit code 1.
-    /// </summary>
-    private static int HandleVersionsRemoveCommand(VersionsVerbOptions.VersionsRemoveVerbOptions opts)
-    {
-        try
-        {
-            VersionManager.RemoveVersion(opts.Version);
-            _logger.LogInformation($"removed {opts.Version}");
-            return 0;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError($"failed to remove signage version; [{ex.GetType().Name}]: {ex.Message}");
+            _logger.LogError($"failed to {action}; [{ex.GetType().Name}]: {ex.Message}");
             return 1;
         }
     }
